The in-process treasure trinket test covers too few cases. It only ever starts with no trinkets or with all four slots full, and when the slots are full it only replaces the third slot. It never checks that the other held trinkets keep their places, or that the pickups left behind go away with the room. There is also no trinket version of the quick-double-click check that spells already have. I want these cases covered so a slot mix-up or a double take shows up as a failing test: the last free slot, every replaced slot, and two fast clicks.

The theory that covers fourth floor treasure trinkets takes a single `bool full`. When it is true, it adds four trinkets from `app.model.trinketModel.validTrinkets` (indices 1 to 4) before calling `UpdateTrinkets`. It then calls `debugController.GoToTreasure()` up to ten times, each followed by one frame, until `FindObjectOfType<TrinketPickupView>()` returns something. It clicks that pickup. When full, it also clicks `GUISide.trinkets[2]` during the `TrinketReplaceEvent`. Afterwards it checks the event, the trinket count, the name in slot `full ? 2 : held`, and that the run ends up in `rooms[2, 3]` with no exception logged.

That is two cases, and each pins only part of the behaviour. With `full` false and nothing held, the pickup goes to index 0 and the count becomes 1. With `full` true, slot 2 gets the new name and the count stays 4.

Several wrong implementations would pass both. One would always overwrite slot 2, whatever slot the player picks. Another would write into the slot but also shuffle the remaining trinkets. A third would treat "three held" as full and raise the replace prompt one trinket early. A fourth would leave the second pickup lying in the room after the choice.

The spell side of the file already guards more than this. The scripted tests check that the unchosen spell pickup is gone afterwards. They also check that two quick clicks in a treasure room take only one spell. Trinkets have neither check.

I turn the theory into `(int held, int slot)` with six rows: (0, 0), (3, 0), (4, 0), (4, 1), (4, 2) and (4, 3). The slot only matters when `held` is 4, and `full` becomes `held == 4`. I keep the method name; nothing outside the class refers to it, and it still says what the test proves.

The row with three held is the edge I care about most. One slot is free, so there must be no replace prompt. The pickup must land at index 3 and the count must reach 4. The four full rows take each GUI slot in turn, so a hard-wired index fails three of them.

Two worked examples show the difference. Under the present lines, `full = true` clicks `trinkets[2]` and asserts `trinkets[2].trinketName` equals the pickup's name, with a count of 4. Under the new lines, `held = 4, slot = 0` clicks `trinkets[0]` and asserts index 0 holds the pickup's name. It also asserts that indices 1, 2 and 3 still hold the names recorded before the click.

With `held = 3`, the click on the pickup must leave the model directly in `TreasureChosenEvent`, because the `if (full)` branch is skipped. The count must be `held + 1`, which is 4, and index 3 must hold the new name. Indices 0 to 2 must keep their earlier names.

To record the "before" state, I take the names with `Select(t => t.trinketName)` just before the click. After the choice, I compare every index except the replaced one when full. When not full, I compare every index of the old list, since those slots are all still there below `held`.

For the leftovers, I now collect every pickup the room offers with `FindObjectsOfType<TrinketPickupView>()` instead of only the first. The search loop stops on a non-empty array, which behaves like the old null check.

Once the model reaches `IdleEvent` in `rooms[2, 3]`, each collected pickup must be either destroyed or inactive in the hierarchy. I check this with Unity's overloaded `== null` on the pickup before touching `gameObject`, so a destroyed pickup does not throw. I read `pickup.trinket.trinketName` before the frames run, as the present test already does, so the taken pickup's fate does not matter there.

The setup is needed twice, so I move it into a static helper placed next to the `app` field. The helper builds the run on floor 4, adds `held` trinkets from the same `validTrinkets[i + 1]` entries, searches for a trinket room, and returns the pickups. It asserts that some were found, that the event is `TreasureStartEvent`, and that exactly `held` trinkets are held.

That last assertion is a small sharpening rather than a new assumption. The present full case already expects exactly four trinkets after a replacement, which only holds if a new run starts with none. The helper reports a missing trinket room with `Assert.NotEmpty`, where the present code would fail later with a null reference on `pickup.gameObject`.

The new fact mirrors the spell double-click test. It starts with no trinkets, clicks the first pickup, then immediately clicks the last one. That is the second pickup if the room offers two, or the same one again if it offers only one, and either way the second click must count for nothing.

It checks that the event is `TreasureChosenEvent` and that exactly one trinket is held, bearing the first pickup's name. It checks the count again after the run reaches `IdleEvent`, so a late second grab is caught too. It also checks that the current room is `rooms[2, 3]` and that no exception was logged, matching the tolerance of the theory above it.

I keep `Assert.DoesNotContain("exception", ...)` rather than the stricter empty-log check used elsewhere, because that is what the trinket test accepts today. Tightening it is a separate question from slot coverage.

I rewrite the comment above the theory to say what it now covers: the first free slot, any replaced slot, the others kept, and the leftovers gone with the room.

@@ -113,6 +113,27 @@
 	// ---- in the process: the game scene built as the host builds it, run by the game's code ----
 
 	static BumboApplication app;
+
+	// A fourth floor run holding the given number of trinkets, sent into treasure rooms until one
+	// offers trinkets: the pickups it offers.
+	static TrinketPickupView[] TrinketTreasure(int held)
+	{
+		app = Play.NewRun();
+		app.model.characterSheet.currentFloor = 4;
+		for (int i = 0; i < held; i++) app.model.characterSheet.trinkets.Add(app.model.trinketModel.trinkets[app.model.trinketModel.validTrinkets[i + 1]]);
+		app.controller.UpdateTrinkets();
+		TrinketPickupView[] pickups = new TrinketPickupView[0];
+		for (int i = 0; i < 10 && pickups.Length == 0; i++)
+		{
+			app.controller.debugController.GoToTreasure();
+			Play.Frames(1);
+			pickups = UnityEngine.Object.FindObjectsOfType<TrinketPickupView>();
+		}
+		Assert.NotEmpty(pickups);
+		Assert.IsType<TreasureStartEvent>(app.model.bumboEvent);
+		Assert.Equal(held, app.model.characterSheet.trinkets.Count);
+		return pickups;
+	}
 
 	[Theory]
 	[InlineData(true)]
@@ -167,36 +188,56 @@
 		Assert.Equal("", Play.Log.ToString());
 	}
 
-	// A fourth floor treasure room may offer trinkets: one is taken into a free slot, or, with all
-	// four slots held, replaces the trinket picked; then the run goes on.
+	// A fourth floor treasure room may offer trinkets: one is taken into the first free slot (the
+	// last one too, with no prompt), or, with all four slots held, replaces the trinket picked,
+	// whichever slot it is; the other held trinkets keep their slots, the pickups go with the room
+	// and the run goes on.
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void ATreasureTrinketIsTakenOrReplacesAHeldOneWhenAllSlotsAreFull(bool full)
-	{
-		app = Play.NewRun();
-		app.model.characterSheet.currentFloor = 4;
-		for (int i = 0; full && i < 4; i++) app.model.characterSheet.trinkets.Add(app.model.trinketModel.trinkets[app.model.trinketModel.validTrinkets[i + 1]]);
-		app.controller.UpdateTrinkets();
-		TrinketPickupView pickup = null;
-		for (int i = 0; i < 10 && pickup == null; i++)
-		{
-			app.controller.debugController.GoToTreasure();
-			Play.Frames(1);
-			pickup = UnityEngine.Object.FindObjectOfType<TrinketPickupView>();
-		}
-		Assert.IsType<TreasureStartEvent>(app.model.bumboEvent);
-		int held = app.model.characterSheet.trinkets.Count;
+	[InlineData(0, 0)]
+	[InlineData(3, 0)]
+	[InlineData(4, 0)]
+	[InlineData(4, 1)]
+	[InlineData(4, 2)]
+	[InlineData(4, 3)]
+	public void ATreasureTrinketIsTakenOrReplacesAHeldOneWhenAllSlotsAreFull(int held, int slot)
+	{
+		TrinketPickupView[] pickups = TrinketTreasure(held);
+		TrinketPickupView pickup = pickups[0];
+		bool full = held == 4;
+		string[] before = app.model.characterSheet.trinkets.Select(t => t.trinketName).ToArray();
 		Play.Click(pickup.gameObject);
 		if (full)
 		{
 			Assert.IsType<TrinketReplaceEvent>(app.model.bumboEvent);
-			Play.Click(app.view.GUICamera.GetComponent<GUISide>().trinkets[2]);
+			Play.Click(app.view.GUICamera.GetComponent<GUISide>().trinkets[slot]);
 		}
 		Assert.IsType<TreasureChosenEvent>(app.model.bumboEvent);
 		Assert.Equal(full ? 4 : held + 1, app.model.characterSheet.trinkets.Count);
-		Assert.Equal(pickup.trinket.trinketName, app.model.characterSheet.trinkets[full ? 2 : held].trinketName);
+		Assert.Equal(pickup.trinket.trinketName, app.model.characterSheet.trinkets[full ? slot : held].trinketName);
+		// Every other held trinket keeps its slot.
+		for (int i = 0; i < before.Length; i++)
+			if (!full || i != slot) Assert.Equal(before[i], app.model.characterSheet.trinkets[i].trinketName);
 		Play.Frames(3, () => app.model.bumboEvent is IdleEvent);
+		Assert.Same(app.model.mapModel.rooms[2, 3], app.model.mapModel.currentRoom);
+		// The pickups, the one taken and any left, go with the room.
+		Assert.All(pickups, p => Assert.True(p == null || !p.gameObject.activeInHierarchy));
+		Assert.DoesNotContain("exception", Play.Log.ToString());
+	}
+
+	// Two quick clicks on a treasure room's trinkets (the other one, or the same one again when it
+	// offers one) take only the first.
+	[Fact]
+	public void TwoQuickClicksOnTreasureTrinketsTakeOnlyOne()
+	{
+		TrinketPickupView[] pickups = TrinketTreasure(0);
+		string first = pickups[0].trinket.trinketName;
+		Play.Click(pickups[0].gameObject);
+		Play.Click(pickups[pickups.Length - 1].gameObject);
+		Assert.IsType<TreasureChosenEvent>(app.model.bumboEvent);
+		Assert.Single(app.model.characterSheet.trinkets);
+		Assert.Equal(first, app.model.characterSheet.trinkets[0].trinketName);
+		Play.Frames(3, () => app.model.bumboEvent is IdleEvent);
+		Assert.Single(app.model.characterSheet.trinkets);
 		Assert.Same(app.model.mapModel.rooms[2, 3], app.model.mapModel.currentRoom);
 		Assert.DoesNotContain("exception", Play.Log.ToString());
 	}
